When an export size estimate for a clip fails, the clip stops showing that it is estimating but keeps the size and too-large warning from an earlier range, so the user reads old figures as current. An estimate that comes back with no answer looks the same as a real size of zero. After a failure the old figures should be gone, and views should be able to tell from the clip that the size is unknown until a new estimate is requested. The logged error should say which clip and time range failed and, where possible, why.

The weak spot is the catch block of the estimate method. Today it sets IsEstimatingExportSize to false and logs the exception, and nothing else. Within that method, ExportEstimate, EstimateSize and HasTooLargeClip are written only on the success path, so after an exception they still hold whatever was there before. The busy indicator goes away, and that is exactly the signal that makes the leftover figures look like the answer for the new range.

Take a clip whose last estimate gave EstimateSize 250 and HasTooLargeClip true. Its range is shortened and the next request throws. Under the present lines the clip ends with 250, true and IsEstimatingExportSize false, which is indistinguishable from a fresh result. Under the new lines it ends with EstimateSize 0, HasTooLargeClip false, a default ExportEstimate and HasEstimateFailed true. The too-large flag matters most here, because a stale true could warn about a clip that is now small enough, and a stale false could hide a real problem.

Zeroing alone is not enough, because 0 already has other meanings. The validation branch of DelayUpdateExportEstimate sets 0 when the times are invalid, and a null result is turned into a default ExportEstimateModel whose values are copied out as if they were an answer. I therefore want a separate bindable flag rather than a magic size such as -1, which existing bindings to EstimateSize would probably print as it stands. The flag has a private setter, since only the estimate itself can know whether it succeeded. For a null result I keep the default figures exactly as they are and only set the flag, so anything reading the size gets the same value as today.

The flag also needs a clear lifetime. A failure describes the range it was computed for, so it is dropped at the top of DelayUpdateExportEstimate, before the validation check. That covers both branches: a valid range starts a new attempt with a clean state, and an invalid one shows its validation message without an old estimate failure beside it. On completion the success path assigns the flag from the null check instead of only ever setting it, so a late failure from an earlier attempt is corrected when a later one succeeds.

The order inside the catch deserves some care. The present code clears IsEstimatingExportSize there and again in the finally block. I leave that to the finally block alone, so the figures and the failure flag are already in place when the busy state ends, and a view reacting to that change does not briefly see the old size. The exception is still swallowed after logging: this work runs behind a delayer, and a failed estimate is no reason to disturb editing.

The log entry is thin too. It carries only the raw exception, with nothing about the clip. I wrap it in an InvalidOperationException that names the clip and its saved range and keeps the cause as the inner exception. For a clip called Lobby starting at 10:00 UTC on 1 May 2024, the message gives the start as 2024-05-01T10:00:00.0000000Z; the round-trip format also shows the kind, which is useful when a range is off by a time zone. The range is read when the failure is handled, so if the user has saved again meanwhile, it names the newer range.

Two causes can be named at their source. SerData.DataSource is dereferenced directly, and the created export is read for its clips and format without a check, so a missing one of either surfaces as a bare null reference error. Both now throw with a sentence saying what is absent, and the catch handles them like any other failure. A data source whose SerDataSource is null is stopped here too instead of being passed on to TrimmedClipModel; a request without a source could probably never give a useful size anyway.

Tests should pin a successful estimate followed by a throwing one, checking that size and warning are cleared and the flag is set; a null result, with default figures and the flag set; and a new request after a failure, with the flag cleared at once for both valid and invalid times. A clip without a data source should end in the failed state with no exception escaping. It still has to be checked which views show EstimateSize, since they need to bind the new flag before users can see the difference between unknown and zero.

@@ -295,6 +295,18 @@
             set => Set(ref _hasTooLargeClip, value);
         }
 
+        private bool _hasEstimateFailed;
+
+        /// <summary>
+        /// True when the last estimate threw or came back without an answer. The size is then
+        /// unknown, whatever EstimateSize holds. Requesting a new estimate clears it.
+        /// </summary>
+        public bool HasEstimateFailed
+        {
+            get => _hasEstimateFailed;
+            private set => Set(ref _hasEstimateFailed, value);
+        }
+
         public string SystemId
         {
             get => _systemId;
@@ -519,6 +531,9 @@
         /// </summary>
         private void DelayUpdateExportEstimate()
         {
+            // An earlier failure says nothing about the new range, valid or not.
+            HasEstimateFailed = false;
+
             if (ValidationErrorMessage is null)
             {
                 IsEstimatingExportSize = true;
@@ -555,7 +570,8 @@
                     var serEstimateExportResult = await ExportViewModel.ExportSerenityManager.GetExportEstimateRequestAsync(estimateRequest, SystemId);
 
                     // A null result yields a default ExportEstimateModel, so size and the
-                    // too-large flag take that model's defaults.
+                    // too-large flag take that model's defaults. HasEstimateFailed tells this
+                    // case apart from a real answer with the same values.
                     ExportEstimate = serEstimateExportResult == null ? new ExportEstimateModel() : new ExportEstimateModel
                     {
                         Size = serEstimateExportResult.Size,
@@ -564,13 +580,20 @@
 
                     EstimateSize = ExportEstimate.Size;
                     HasTooLargeClip = ExportEstimate.TooLarge;
+                    HasEstimateFailed = serEstimateExportResult == null;
                     IsEstimatingExportSize = false;
                 }
             }
             catch (Exception ex)
             {
-                IsEstimatingExportSize = false;
-                Log.DebugException(ex);
+                // The current figures belong to an earlier range. They are dropped before the
+                // busy flag is cleared below, so they never pass for the new result.
+                ExportEstimate = new ExportEstimateModel();
+                EstimateSize = 0;
+                HasTooLargeClip = false;
+                HasEstimateFailed = true;
+                Log.DebugException(new InvalidOperationException(
+                    $"Could not estimate the export size of clip '{Name}' from {SavedStart:o} to {SavedEnd:o}.", ex));
             }
             finally
             {
@@ -585,7 +608,10 @@
         /// </summary>
         private async Task<ISerEstimateExportRequest> CreateClipForEstimateExportRequestAsync(ExportPlaylistModel exportPlaylistModel)
         {
-            var trimmedClipModel = new TrimmedClipModel(SerData.DataSource.SerDataSource, StorageSource.Video)
+            var serDataSource = SerData.DataSource?.SerDataSource
+                ?? throw new InvalidOperationException("The clip has no data source to estimate an export from.");
+
+            var trimmedClipModel = new TrimmedClipModel(serDataSource, StorageSource.Video)
             {
                 Start = SavedStart,
                 End = SavedEnd,
@@ -595,6 +621,11 @@
 
             var emptyStrings = new List<ExportClipModel>();
             var serNewExport = await ExportViewModel.ExportSerenityManager.CreateSerNewExportFromExportPlaylistModel(exportPlaylistModel, String.Empty, emptyStrings, true);
+            if (serNewExport == null)
+            {
+                throw new InvalidOperationException("No export could be created from the clip to estimate its size.");
+            }
+
             return new SerEstimateExportRequest
             {
                 Export_Clips = serNewExport.Export_Clips,
